Code that reacts to a DLRefreshAzureAction has to compare Tag with bare numbers and then cast to the right nested subclass to reach Item. The numbers do not follow declaration order, and nothing tells the author when one of the six cases has been forgotten. Callers should be able to handle an action in one call that covers every case, receives each payload already typed, yields a result, and does not compile if a case is left out. A tag that no case covers should fail loudly. Existing ways of reading an action must keep working unchanged.

The type holds one of six cases behind an integer tag. Its own description says values are told apart by Tag or the Is* properties and read by casting to the nested subclass for Item. That makes every consumer do two steps that have to agree with each other: pick a number, then pick the cast that belongs to that number. Nothing in the type ties the two together for the caller.

The numbers are easy to get wrong. The class summary lists 0 StartRefresh, 1 ValidateUser, 2 PublishAzureCert, 3 ScheduleRetry, 4 Timer and 5 RefreshComplete, and warns that this is not declaration order. Someone who takes 3 for PublishAzureCert gets ScheduleRetry instead, a case with no payload, so the cast that follows cannot succeed. The compiler accepts the mistake, because Tag is a plain int and the cast is legal from the base type.

The need is real in this program. DLRefreshAzureReducer already switches on action.Tag and casts to ValidateUser, PublishAzureCert and RefreshComplete, and elsewhere it tests for tag 0, 1 or 2 before a cast. I leave that code alone, but it shows that the pairing of number and cast is being written out by hand again and again.

I want a single generic method, Match, on the type itself. It takes one function per case and returns whatever the chosen function returns. The four payload cases pass their item, typed as QueryUserEnrollmentResponse, DLUserAction, DLAzurePublishAction or bool, while ScheduleRetry and Timer get functions with no argument. All six parameters are required, so a call that omits one does not compile. The parameters follow tag order, which is the order the class summary already teaches.

I considered publishing named constants for the tags. They would make the comparisons readable, but the caller would still have to pair the right cast with the right name and would still get no warning about a missing case. Another option is an overridable method on each nested subclass, but the payload-free cases have no subclass of their own, so the dispatch would end up split between overrides and a tag check in the base. A switch on Tag in one place matches the way the type already picks a branch for hashing and equality.

Take RefreshComplete carrying true. Today its Tag is 5, and the caller has to know that 5 means RefreshComplete, cast to that subclass and read Item to get true. With Match, the tag selects the case 5 branch, which calls onRefreshComplete with true and hands back its result; the caller writes neither the 5 nor the cast. Take Timer as well: its Tag is 4, and Match calls onTimer with no argument. None of the other five functions runs in either example.

A tag outside 0 to 5 needs a decision. The constructor is internal, so no code outside the assembly can make one, and the only likely way to meet it is that somebody adds a case and forgets Match. Returning a default value there would hide exactly the omission this method is meant to expose, so that path throws an InvalidOperationException that includes the tag, for example 6. I also note this reliance beside the constructor, since loosening its access would weaken the assumption.

I do not check the six functions up front. A null passed for the case that gets selected fails at the call with the usual null reference exception, and a null for any other case goes unnoticed. Since every parameter has to be written out, a null there is a deliberate act rather than an oversight, and I prefer to keep the method to pure dispatch. A payload that is itself null is passed along as it is, because Match has no basis for judging what a payload may be.

Several comments have to follow. The opening description should mention the new way to handle a value next to the cast. The class summary says which members hard-code the tag numbers and asks that a renumbering touch all of them, so Match belongs in that list. The note on the StartRefresh constructor names the members whose case 0 branch must agree with it, and the description of Tag names the switches that use it; both would be incomplete otherwise. Tag itself, the casts and the factories keep their present shape, so existing callers still compile and get the same values.

A test should build one value of each case and call Match with six functions that each return a distinct marker, then check that the right marker comes back and that the payload handed over is the one supplied. RefreshComplete deserves both true and false, so that a branch ignoring the bool would be caught. PublishAzureCert and ScheduleRetry matter most as a pair, since they sit at 2 and 3, where the numbering is easiest to confuse. From inside the assembly, a value constructed with tag 6 should make Match throw.

@@ -3,8 +3,9 @@
  * ValidateUser and PublishAzureCert each carry one payload in a nested subclass. RefreshComplete
  * carries a bool. ScheduleRetry and Timer have no payload and are shared single instances. Values
  * come from the New* factories or the two static properties, and can be told apart by Tag or the
- * Is* properties and read by casting to the nested subclass for Item. Equality and hashing
- * dispatch on the tag first and only then look at the payload. Text forms come from F# structured
+ * Is* properties and read by casting to the nested subclass for Item, or handled in one call
+ * through Match, which takes one function per case. Equality and hashing dispatch on the tag
+ * first and only then look at the payload. Text forms come from F# structured
  * printing, and the proxy classes give the debugger a view that shows Item.
  */
 using ZendaLix;
@@ -26,8 +27,9 @@
 {
    /// <summary>
    /// Tags run 0 StartRefresh, 1 ValidateUser, 2 PublishAzureCert, 3 ScheduleRetry, 4 Timer, 5
-   /// RefreshComplete, which is not declaration order; constructors, Is* properties, hashing and
-   /// equality all hard-code these numbers, so a renumbering must touch every one of them.
+   /// RefreshComplete, which is not declaration order; constructors, Is* properties, hashing,
+   /// equality and Match all hard-code these numbers, so a renumbering must touch every one of
+   /// them.
    /// </summary>
    [CompilationMapping(SourceConstructFlags.SumType)]
    [Serializable]
@@ -71,7 +73,7 @@
 
          /// <summary>
          /// Passes tag 0 to the base constructor; this number must match the case 0 branches in
-         /// GetHashCode and Equals.
+         /// GetHashCode, Equals and Match.
          /// </summary>
          [DebuggerNonUserCode]
          [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(DLRefreshAzureAction))]
@@ -369,7 +371,8 @@
 
       /// <summary>
       /// Internal so that new cases or tags cannot be made outside the assembly; every subclass and
-      /// both shared instances pass their fixed tag through here.
+      /// both shared instances pass their fixed tag through here. Match relies on this when it
+      /// treats any tag outside 0 to 5 as an error.
       /// </summary>
       [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties | DynamicallyAccessedMemberTypes.PublicNestedTypes | DynamicallyAccessedMemberTypes.NonPublicNestedTypes, typeof(DLRefreshAzureAction))]
       [DebuggerNonUserCode]
@@ -468,8 +471,8 @@
       }
 
       /// <summary>
-      /// Public view of the tag, used by the switch statements in hashing and equality to pick the
-      /// branch and the subclass to cast to.
+      /// Public view of the tag, used by the switch statements in hashing, equality and Match to
+      /// pick the branch and the subclass to cast to.
       /// </summary>
       [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
       [DebuggerNonUserCode]
@@ -479,6 +482,40 @@
          get
          {
             return _tag;
+         }
+      }
+
+      /// <summary>
+      /// Calls the one function that belongs to this value's case and returns its result. Payload
+      /// cases pass their item already typed, so callers need neither the tag numbers nor a cast,
+      /// and a call that leaves out a case does not compile. Parameters are in tag order.
+      /// </summary>
+      public TResult Match<TResult>(
+         Func<QueryUserEnrollmentResponse, TResult> onStartRefresh,
+         Func<DLUserAction, TResult> onValidateUser,
+         Func<DLAzurePublishAction, TResult> onPublishAzureCert,
+         Func<TResult> onScheduleRetry,
+         Func<TResult> onTimer,
+         Func<bool, TResult> onRefreshComplete)
+      {
+         switch (Tag)
+         {
+         case 0:
+            return onStartRefresh(((StartRefresh)this).item);
+         case 1:
+            return onValidateUser(((ValidateUser)this).item);
+         case 2:
+            return onPublishAzureCert(((PublishAzureCert)this).item);
+         case 3:
+            return onScheduleRetry();
+         case 4:
+            return onTimer();
+         case 5:
+            return onRefreshComplete(((RefreshComplete)this).item);
+         default:
+            // Unlike hashing and equality, tags 3 and 4 have their own branches above, so only a
+            // new case that was not added here can reach this point.
+            throw new InvalidOperationException("No Match branch for DLRefreshAzureAction tag " + _tag + ".");
          }
       }
 
